Authorizations can only be deleted one at a time, both by an administrator and by a user clearing out their own. Anyone who wants to withdraw several must send a separate request for each, which is slow and tedious for clients. We want to delete several chosen authorizations with a single DELETE on oidc/autorizaciones or oidc/yo/autorizaciones, passing the identifiers as repeated `ids` query values. Each side keeps its existing delete permission and its own scope. A request with no identifiers, or with a blank one, must be refused with 400 and delete nothing. Existing routes stay as they are.

Today each delete action hands exactly one `id` and the cancellation token to the use case and then answers 204. That is fine for a single record, but authorizations pile up, and a client that wants to withdraw five of them has to make five round trips and track five outcomes. The need exists on both sides of this controller: the administrator works through `DeleteAutorizacionAsync`, and the user works through `DeleteMiAutorizacionAsync`. Serving only one side would leave the pair lopsided, so I want both.

The natural address is the collection itself, with DELETE as the verb and the chosen identifiers in the query string. I prefer the query string to a request body, because bodies on DELETE are handled unevenly by clients and proxies. The cost is that a very long list can run into URL length limits, which I accept for a selection made by a person. Binding to `string[]` with `[FromQuery]` gives the usual repeated form, `?ids=a&ids=b`.

The tempting alternative is a bulk method on `ICasosDeUsoAutorizaciones`, which could perhaps delete everything in one store operation. That means changing an interface and its implementation, and it would need its own decision about whose records it may touch. Repeating the existing single delete for each identifier avoids that. The administrator action loops over `DeleteAutorizacionAsync` under `oidc.autorizaciones.delete`, and the user action loops over `DeleteMiAutorizacionAsync` under `yo.oidc.autorizaciones.delete`. Whatever rules the use case applies to one identifier therefore apply to each one in the list. The class remark about the two sides using different methods and permissions remains true, and I extend it to say how the multiple delete works.

The dangerous input is the empty one. DELETE on a collection with no identifiers could be read as "delete everything", and that must never happen by accident. ASP.NET Core binds a missing array parameter to an empty array, so a loop alone would do nothing and still answer 204, which misleads a client that misspelled the parameter. I refuse it with 400 instead. A bare `?ids=` is similar: it most likely arrives as one null element, and `string.IsNullOrWhiteSpace` catches null, empty and blank values alike. Both actions need the same test, so it lives in one small private helper, `SonIdsValidos`, and it runs before the first delete so that a bad list has no partial effect.

Repeated identifiers also need care. With `?ids=a1&ids=b2&ids=a1`, a plain loop would ask for `a1` a second time after it has gone, and the use case might well treat that as an error. `Distinct()` reduces the list to `a1` and `b2`, so the use case is called twice and the answer is 204. Before this change the controller has no action for that request at all, and the client has to send one DELETE for `a1` and another for `b2`. With `?ids=a1&ids=` the new answer is 400 and `a1` is left alone.

The deletes run one after another and are not atomic. If the use case throws on the second identifier, the exception leaves the action just as it does in the single delete, the first authorization stays deleted and the rest are not attempted. I do not want to catch and collect failures here, because that would need a new response format. A short comment in each action records this. I await each call in turn instead of starting them together, since the use case probably sits on a data context that does not allow parallel use.

Outside this class, the conventions that apply the OpenId prefix and honour `DisableAuthorizationManagement` test for the controller type, not for individual actions. The new actions should therefore follow the same prefix and the same switch with no further work.

Tests should pin down that each side calls only its own use-case method, once per distinct identifier and in the order given, and then returns 204. They should also check that an empty list and a list with a blank entry both return 400 with no call made, and that an exception on the second identifier propagates and stops the third from being tried.

@@ -22,7 +22,8 @@
         /// <summary>
         /// This controller has no create or edit actions. The admin routes under
         /// oidc/autorizaciones and the user routes under oidc/yo/autorizaciones call different
-        /// use-case methods and require different permissions.
+        /// use-case methods and require different permissions. A multiple delete repeats the single
+        /// delete of its own side for each id.
         /// </summary>
         private readonly ICasosDeUsoAutorizaciones<TUsuario> _casosDeUsoAutorizaciones;
 
@@ -37,6 +38,12 @@
         }
 
         /// <summary>
+        /// Indica si los identificadores sirven para un borrado múltiple: al menos uno y ninguno en blanco
+        /// </summary>
+        /// <param name="ids">Identificadores de las autorizaciones</param>
+        private static bool SonIdsValidos(string[] ids) => ids.Length > 0 && !ids.Any(string.IsNullOrWhiteSpace);
+
+        /// <summary>
         /// Listado de autorizaciones
         /// </summary>
         /// <param name="query">Opciones OData</param>
@@ -108,6 +115,28 @@
                 cancellationToken);
             // 204 is sent only after the use case returns. An exception from it is not caught here
             // and skips this response.
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Borrado de varias autorizaciones
+        /// </summary>
+        /// <param name="ids">Identificadores de las autorizaciones</param>
+        /// <param name="cancellationToken">Monitor de cancelacion</param>
+        /// <response code="204"></response>
+        /// <response code="400">Si no hay identificadores o alguno está en blanco</response>
+        [HttpDelete("oidc/autorizaciones", Name = nameof(DeleteAutorizaciones))]
+        [ODataAttributeRouting]
+        [Permiso("oidc.autorizaciones.delete")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [SwaggerOperation(summary: "Borrado de varias autorizaciones", description: "Elimina las autorizaciones indicadas")]
+        public async Task<ActionResult> DeleteAutorizaciones([FromQuery] string[] ids, CancellationToken cancellationToken) {
+            if (!SonIdsValidos(ids)) return BadRequest();
+            // Not atomic: if one delete throws, the earlier ones stay done and the rest are skipped.
+            foreach (var id in ids.Distinct()) {
+                await _casosDeUsoAutorizaciones.DeleteAutorizacionAsync(id, cancellationToken);
+            }
             return NoContent();
         }
 
@@ -186,5 +215,27 @@
             // This line is reached only when the use case completes without throwing.
             return NoContent();
         }
+
+        /// <summary>
+        /// Borrado de varias autorizaciones del usuario
+        /// </summary>
+        /// <param name="ids">Identificadores de las autorizaciones</param>
+        /// <param name="cancellationToken">Monitor de cancelacion</param>
+        /// <response code="204"></response>
+        /// <response code="400">Si no hay identificadores o alguno está en blanco</response>
+        [HttpDelete("oidc/yo/autorizaciones", Name = nameof(DeleteMisAutorizaciones))]
+        [ODataAttributeRouting]
+        [Permiso("yo.oidc.autorizaciones.delete")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [SwaggerOperation(summary: "Borrado de varias autorizaciones del usuario", description: "Elimina las autorizaciones indicadas del usuario")]
+        public async Task<ActionResult> DeleteMisAutorizaciones([FromQuery] string[] ids, CancellationToken cancellationToken) {
+            if (!SonIdsValidos(ids)) return BadRequest();
+            // Not atomic: if one delete throws, the earlier ones stay done and the rest are skipped.
+            foreach (var id in ids.Distinct()) {
+                await _casosDeUsoAutorizaciones.DeleteMiAutorizacionAsync(id, cancellationToken);
+            }
+            return NoContent();
+        }
     }
 }
